An egg is caught only by a nest in the position directly below it. On boards with holes this leaves an egg stuck: if the position under it has no cell and a nest sits just beyond the hole, the nest does not catch the egg, yet the nest's own cell stops the egg from dropping out at the bottom. Level authors need a setting on the egg mechanic that lets a nest catch an egg across such holes. It must be off by default, so existing levels play exactly as they do now.

The egg mechanic applies two different ideas of "below". The nest lookup asks the grid for the top element at egg.RC.down, exactly one step down, and casts it to ElementEggNest. The fallback for an egg without a nest walks the whole column with down steps, passes over every position whose cell is null, and lets the egg leave only if no real cell turns up. So a hole is transparent to the rule about leaving the board, but opaque to the rule about being caught.

The awkward result comes from combining the two. Take a column with rows numbered downwards, an egg at row 2, a null cell at row 3 and a nest on a real cell at row 4. Today the lookup reads row 3, which presumably yields no element because there is no cell, so no nest is found. The fallback then starts at row 3, continues past the null cell, reaches row 4, sees a real cell and sets checkPassed to false. The egg stays where it is, held in place by the very nest that could have taken it.

With the new setting on, the same column gives a different answer. The lookup walks from row 2, skips row 3, stops at row 4 and asks for the top element there, which is the nest. The lookup returns it, and the fallback is not needed. With the setting off, the lookup still reads row 3 only and the egg stays, as it does now.

I make this an option and not a plain correction because the present behaviour may well be what existing levels are tuned for. An egg waiting above a hole can be part of a puzzle, and making it vanish would change move counts and difficulty. A boolean auto-property on the mechanic starts as false, so nothing changes until some code asks for it. Callers that create nests through the mechanic, as the level configuration service does with CreateNest, need no adjustment.

There is a precedent for a static switch in ElementEggNest.CLEAR_COMPLETE, and I considered copying that shape. The rule here, however, is about how the mechanic searches the grid for a nest, not about what a nest does once it is full, so it belongs on the mechanic. An instance property also avoids one more piece of global state. The price is that whoever sets it has to set it for each level: if the mechanic instance outlives a level, which still has to be checked, a level that wants the old rule must switch it back to false.

For the search itself I reuse the walk that already exists. The loop in clear does almost what the lookup needs: it steps down while grid.hasCell holds and looks for the first cell that is not null. It only reports whether such a cell exists, though, and the lookup also needs to know where it is. Moving the walk into a small private helper, FindCellBelow, that returns a bool and hands back the position serves both uses. Writing a second loop inside the lookup would work, but then the two notions of a hole could drift apart again, which is the weakness I am removing.

The fallback in clear has to keep its meaning through this. It used to begin with checkPassed true and turn it false on the first real cell. Now it takes the negation of the helper's result, which is the same condition: true when the walk leaves the grid without meeting a cell, false as soon as one is found. For an egg at row 5 with null cells at rows 6 and 7 and the grid ending there, the old loop runs out with checkPassed still true. The helper returns false for that column, the negation is true, and the egg leaves in both versions and under both settings.

Only the first real cell may count for catching. If row 4 holds an ordinary piece and a nest sits at row 5, the lookup stops at row 4, the cast gives null, and the egg is kept by the fallback just as today. Letting the search continue past occupied cells would let a nest reach through other pieces, which is a very different rule. Equally, a real cell that is empty ends the search, because an egg could still come to rest there.

When the walk finds no real cell at all, the lookup keeps its starting position, egg.RC.down, and queries the grid there just as it does now. That way the option adds no new kind of query for columns that end in holes or for an egg on the lowest row. When the cell directly below is real, the helper returns that same position, so an adjacent nest is found identically whichever way the setting stands.

The helper must assign its out parameter even when it fails, so it hands back the start position in that case. Callers are meant to look at the bool first, and both do: clear ignores the position entirely, and the lookup uses it only on success. With the setting on, a column may be walked twice for an egg that finds no nest. The columns of a board are short, so I prefer that to carrying a cached position between the two steps.

Two comments need attention. The summary at the head of the file says that a nest right below the egg catches it, which is incomplete once the option exists, so it has to mention nests beyond null cells too. The lookup also deserves a short description of its own, since "below" in its name now depends on a setting.

Tests should pin down the gap column with the setting off and on: the egg stays in the first case and is caught in the second. Beyond that, I want an adjacent nest caught under both settings, a gap of two null cells caught when the option is on, an ordinary piece at the first real cell keeping the egg, and a column of nothing but null cells letting the egg leave without any nest involved. A check that a fresh mechanic has the option off protects existing levels.

@@ -1,7 +1,8 @@
 /*
  * Egg mechanic spawning from the top border that also creates nests and removes filled ones. clear
  * takes an egg off the board when a nest lies right below it, in which case the nest catches the
- * egg. It also takes an egg when no cell exists anywhere below it. When
+ * egg. With CatchAcrossGaps set, a nest further down catches the egg too, as long as only null
+ * cells lie between the two. clear also takes an egg when no cell exists anywhere below it. When
  * ElementEggNest.CLEAR_COMPLETE is set, nests at max charge are marked, and each release clears
  * the marked nests still at max charge. The mark list is emptied on every release.
  */
@@ -14,6 +15,14 @@
     /// Nests marked for removal during the current turn.
     /// </summary>
     private ElementList nestsToRemove = new ElementList(10);
+
+    /// <summary>
+    /// When true, a nest also catches an egg that is separated from it only by positions with a
+    /// null cell. The first real cell below the egg decides: if anything but a nest is on top
+    /// there, the egg is not caught. When false, which is the default, only a nest right below
+    /// the egg catches it.
+    /// </summary>
+    public bool CatchAcrossGaps { get; set; }
     
     public MechanicEggNest() : base(ElementType.EGG, SpawningBorder.TOP)
     {
@@ -58,16 +67,8 @@
                 // has a null cell. A single real cell keeps it.
                 if (!checkPassed)
                 {
-                    checkPassed = true;
-                    for (CellRC rc = element.RC.down; checkPassed && grid.hasCell(rc); rc = rc.down)
-                    {
-                        var cell = grid.getCell(rc);
-                        if (cell != null)
-                        {
-                            checkPassed = false;
-                            break;
-                        }
-                    }
+                    CellRC cellBelow;
+                    checkPassed = !FindCellBelow(element.RC, out cellBelow);
                 }
 
                 if (checkPassed)
@@ -92,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nest that can catch the egg, or null if there is none. The nest has to lie
+    /// right below the egg, or with CatchAcrossGaps set, on the first real cell below it.
+    /// </summary>
     private ElementEggNest FindNestBelowEgg(IElement egg)
     {
         ElementEggNest nest = null;
@@ -101,10 +106,39 @@
         {
             if (grid.ContainsElement(egg))
             {
-                nest = grid.getTopElement(egg.RC.down) as ElementEggNest;
+                CellRC nestRC = egg.RC.down;
+                if (CatchAcrossGaps)
+                {
+                    // Without any real cell below, the position right below the egg is kept.
+                    CellRC cellBelow;
+                    if (FindCellBelow(egg.RC, out cellBelow))
+                    {
+                        nestRC = cellBelow;
+                    }
+                }
+                nest = grid.getTopElement(nestRC) as ElementEggNest;
             }
         }
         return nest;
+    }
+
+    /// <summary>
+    /// Walks down from the start position, which is not checked itself, and skips every position
+    /// with a null cell. Returns true and the position of the first real cell, or false when the
+    /// walk leaves the grid without meeting one. In that case found is the start position.
+    /// </summary>
+    private bool FindCellBelow(CellRC start, out CellRC found)
+    {
+        for (CellRC rc = start.down; grid.hasCell(rc); rc = rc.down)
+        {
+            if (grid.getCell(rc) != null)
+            {
+                found = rc;
+                return true;
+            }
+        }
+        found = start;
+        return false;
     }
 
     protected override void onRelease()
